Factory defaults for the wheel settings can only be had all at once, by constructing a fresh settings object. Someone who has tangled up the point values has to retype them or lose title, images, prizes and player selection as well. Let code using the settings put one group back to factory values and leave the rest alone: the wheel's look and spin, the prizes, the team prizes, the points, or the player selection. A fresh object must start with the same values as today, and nothing stored may change until the settings are saved. Buttons in the dialogs can follow separately.

The factory defaults live in one place, the body of the `Settings` constructor, as a single run of assignments. That works for a fresh object, but the constructor is also the only way to reach the values. Code that wants the default points back on an existing object has to build a second `Settings` and copy properties across, or repeat literals such as 10 segments and -10 kapow points.

The settings fall into groups that a user thinks of separately, and the constructor mixes them. `PointsPerSegment` sits between the team prize names and the spin time, while the other point values come much further down. The prize images and the team images are created between the title and the fonts. So the first job is to sort the assignments by subject, and the second is to make each subject callable.

I turn the run into five public methods: `ResetWheel`, `ResetPrizes`, `ResetTeamPrizes`, `ResetPoints` and `ResetPlayerSelection`. The constructor calls all five, so each default still has exactly one home and a reset cannot drift away from what a new object gets. `Mode`, `TeamMode` and `DrawTeamShowPrizes` stay directly in the constructor. They say what kind of draw is wanted and belong to none of the five groups, so no partial reset should flip them.

I considered one method taking a flags enum for the groups. It would need a new public type and a chain of conditions around every block, and its one gain is combining groups in a single call. Calling two methods in a row does that just as well. Building a throwaway `Settings` inside each reset and copying from it is another option, but then every property would be listed twice and a later one could easily be forgotten in the copy.

Take an object with `PointsPerSegment` 3, `PositivePoints` 5, `KapowPoints` -25, `KapowPointSegments` 2 and the title "Friday wheel". Under the present lines, the route to default points is `new Settings(bag)`, which gives 1, 1, -10 and 0 but also replaces the title with `Resources.DefaultTitle` and empties both image lists. With `ResetPoints` the same object ends up with 1, 1, -10 and 0, `NegativePoints` is -1, `PositivePointSegments` is 10, and the title is still "Friday wheel".

`NumberOfSlots` needs care. The present constructor never assigns it, and its comment says so: the property is simply 0 on a new object. Moving the player assignments into a method as they stand would leave a hole, because an object carrying `NumberOfSlots` 12 would keep 12 after the reset while `TopX` goes back to 5. So `ResetPlayerSelection` sets it to 0 explicitly. For a new object that changes nothing, and the constructor comment loses the sentence that is no longer true.

The grouping of `PointSequence` is less obvious than its name suggests. The wheel control indexes it by position, and it probably runs in parallel with `WinModeSequence`, where an entry says whether a slot wins a prize or points. If `ResetPoints` emptied only the point list, the win modes could still call for points at positions that no longer exist. I therefore keep both sequences together in `ResetPrizes`, next to the repeat counts, so they are always cleared as a pair, and the comment on `ResetPoints` says where that list belongs.

`PointsPerSegment`, on the other hand, has to go with the points. The settings form fills its positive points field from `PointsPerSegment`, so a points reset that skipped it would leave the old number in that field. Prizes and team prizes become two methods because the prize setup form edits one or the other depending on its mode; a reset offered there should not wipe the set the user is not looking at.

The lists are replaced with new ones, as the constructor does now, and are not cleared in place. Anything still holding the previous `PrizeImages` list keeps it intact. I also do not dispose the old background or wheel image: the settings form hands `BackgroundImage` straight to a picture box, and disposing an image that is still on display would break its painting. Ownership of those images stays as it is today.

A reset works on the object in memory and does not touch the property bag. That matters for the Wpf getters, which read from the bag captured at construction: after `ResetWheel`, `BackgroundImage` is null while `WpfBackgroundImage` still returns the stored picture until the settings are written back. This matches how those getters already treat any unsaved edit, and it lets a dialog offer cancel after a reset. Since it may surprise a caller, I state it in the file header, on the getter and on `ResetWheel`.

For existing callers nothing moves. The constructor keeps its signature and yields the same value for every property, though the assignments now run in a different order. I expect no effect from that, since no assignment takes its value from another setting; the repeat loop uses only `Globals.MaxPrizes` and the list created just before it. No dialog calls the new methods yet, so users see a difference only once a button is wired to them.

A test should first compare a new object with the known defaults, including `NumberOfSlots` 0 and one repeat count of 1 for each of the `Globals.MaxPrizes` slots. Then it should change every property, call one reset, and check both that its group is back and that all other properties keep their changed values, repeating this for each of the five. Two cases deserve their own check: `ResetPlayerSelection` starting from a non-zero `NumberOfSlots`, and `ResetPrizes` called twice, which must not double the length of `PrizeRepeat`.

@@ -3,7 +3,9 @@
  * constructor fills in factory defaults; FromBag builds on those, overwriting them with stored
  * values when the bag has any, and ToBag clears the bag and writes the current values back under
  * the same keys. The Wpf image getters bypass the Image properties and read straight from the bag
- * captured at construction, so they show what the bag holds rather than unsaved edits.
+ * captured at construction, so they show what the bag holds rather than unsaved edits. The Reset
+ * methods put one group of settings back to the factory defaults, in memory only; the bag keeps
+ * its values until ToBag is called.
  */
 using System;
 using System.Drawing;
@@ -66,7 +68,8 @@
 
         public Image BackgroundImage { get; set; }
         /// <summary>
-        /// First image stored under the key, or null when none is stored.
+        /// First image stored under the key, or null when none is stored. After ResetWheel it still
+        /// returns the stored image until the settings are written back to the bag.
         /// </summary>
         public BitmapImage WpfBackgroundImage { get { return _bag.LoadAsWpfImages("backgroundimage").FirstOrDefault(); } }
 
@@ -118,8 +121,8 @@
         public List<int> PrizeRepeat { get; set; }
 
         /// <summary>
-        /// Sets factory defaults only; FromBag relies on them for every key it reads conditionally.
-        /// NumberOfSlots is not set and stays 0.
+        /// Sets factory defaults only, mostly through the Reset methods; FromBag relies on them for
+        /// every key it reads conditionally.
         /// </summary>
         public Settings(PropertyBag bag)
         {
@@ -127,18 +130,38 @@
 
             Mode = DrawMode.ModeDrawPrize;
             TeamMode = TeamShowMode.ShowTeamName;
+            DrawTeamShowPrizes = true;
+
+            ResetWheel();
+            ResetPrizes();
+            ResetTeamPrizes();
+            ResetPoints();
+            ResetPlayerSelection();
+        }
+
+        /// <summary>
+        /// Puts images, title, fonts and spin back to factory defaults. The bag is not touched, so
+        /// the Wpf image getters show the change only after saving.
+        /// </summary>
+        public void ResetWheel()
+        {
             BackgroundImage = null;
             WheelImage = null;
-            PrizeNames = String.Empty;
-            TeamPrizeNames = String.Empty;
-            PointsPerSegment = 1;
             SpinTimeInSeconds = 10;
             SpinSpeed = 6;
             Title = Properties.Resources.DefaultTitle;
-            PrizeImages = new List<Image>();
-            TeamImages = new List<Image>();
             WheelFont = "Arial Black";
             TitleFont = "Ravie";
+        }
+
+        /// <summary>
+        /// Puts prize names, images, repeat counts and both sequences back to factory defaults.
+        /// WinModeSequence and PointSequence are always emptied together.
+        /// </summary>
+        public void ResetPrizes()
+        {
+            PrizeNames = String.Empty;
+            PrizeImages = new List<Image>();
             PrizeRepeat = new List<int>();
 
             // One repeat count per prize slot: with MaxPrizes at 8 the list starts as eight 1s.
@@ -149,8 +172,24 @@
 
             WinModeSequence = new List<enumWinMode>();
             PointSequence = new List<int>();
-
-            DrawTeamShowPrizes = true;
+        }
+
+        /// <summary>
+        /// Empties team prize names and images; the prizes covered by ResetPrizes stay.
+        /// </summary>
+        public void ResetTeamPrizes()
+        {
+            TeamPrizeNames = String.Empty;
+            TeamImages = new List<Image>();
+        }
+
+        /// <summary>
+        /// Puts point values and segment counts back to factory defaults. PointSequence is left
+        /// alone here, it belongs to ResetPrizes.
+        /// </summary>
+        public void ResetPoints()
+        {
+            PointsPerSegment = 1;
 
             //punkteeinstellungen
             PositivePoints = 1;
@@ -161,8 +200,16 @@
             PositivePointSegments = 10;
             NegativePointSegments = 0;
             KapowPointSegments = 0;
-
+        }
+
+        /// <summary>
+        /// Puts the player selection back to factory defaults. NumberOfSlots is set to 0 explicitly,
+        /// otherwise a loaded value would survive the reset.
+        /// </summary>
+        public void ResetPlayerSelection()
+        {
             //feste werkseinstellung für die Spielerauswahl
+            NumberOfSlots = 0;
             PlayerSelectionMode = enumPlayerSelectionMode.Selected;
             TopX = 5;
             PlayerRankingThatStops = 1;
